The HUD update loop in GameUIManager is hard to read. While playing, every gun value is reached through `GunManager.myGun` again and again. The "current/max" label text is built by hand twice, once for health and once for the magazine. In the game-over branch, the hit-ratio guard and the rank fallback are decision logic mixed into a run of plain label assignments.

I want each branch of the update to read as a flat list of "label gets value", with each formatting rule written once. The labels must show exactly the same text and bar values as they do today.

Today `Update` has two blocks, one for `GameState.Playing` and one for `GameState.Over`. The playing block writes six labels and two sliders. The block reaches the static `GunManager.myGun` six times: the total bullet count, the reloading check, the magazine text (twice), and the magazine bar (twice). The health text and the magazine text both follow the same pattern: the first value's `ToString()`, then a literal "/", then the second value's `ToString()`. That string concatenation is spelled out twice with different operands, which makes both lines long and easy to misread.

The game-over block is mostly one assignment per label. Two of them are not. The hit ratio is an if/else on `DataManager.shootBullet != 0`: one side does a float division, multiplies by 100 and formats with "0.00" plus a "  %" suffix, and the other side is the literal "0". The rank is a ternary on `DataManager.playerRank == -1` that picks either a localized "ClickLeaderboard" text or the number. These are the only places in the block where a reader has to stop and work out a rule, and they sit inline among the simple assignments.

My plan has three parts. First, I read `GunManager.myGun` once into a local at the top of the playing block and use that local everywhere below. I declare it with `var`: the field is probably of type `Gun`, like the private field in this class, but `var` does not depend on that. I move the existing "Assumes a gun exists" comment onto that line, because that is now where the assumption lives.

Second, I add a small static `Fraction` helper that takes two objects and joins their `ToString()` results with "/". Health and magazine both use it. Taking `object` covers whatever numeric types `DataManager.health` and the gun's magazine members are, and it gives the same text, because `ToString` on a boxed value calls the same override. The reloading if/else then fits as a single conditional expression: the localized "Reloading" text or the magazine fraction.

Third, I move the hit-ratio and rank rules into two parameterless static helpers, `HitRatioText` and `RankText`. They read `DataManager` directly, so I do not have to guess the numeric types of `hitBullet`, `shootBullet` or `playerRank`. I flip the hit-ratio condition into an early return: `shootBullet == 0` returns "0", and otherwise the same expression as today runs. That is the exact complement of the current `!= 0` test, so the outcome does not change.

I also considered a bigger restructuring: splitting `Update` into one method per state and dispatching on `GameManager.currentState`. That would reindent both blocks completely for little gain, since each block is already a flat sequence once the rules are pulled out. I also looked at the private `myGun` field that `Start` fills. Its comment says it is never read. Switching the labels over to it would be a behaviour change, not a cleanup, because it would keep pointing at whatever object was tagged "Gun" at start rather than at the current gun in `GunManager`. So I leave `Start` and the field alone. I also leave the health bar line, `DataManager.health / DataManager.maxHealth`, exactly as it is. Whether that division truncates depends on how `DataManager` declares those fields, and changing it is a separate question from this refactor.

Execution order barely moves. The only new step is the read of `GunManager.myGun` into the local, which happens before `coins` is written. A read of a null reference does not throw; the first dereference is still at the `bullet` line. So if the gun were missing, `coins` would still be updated before the exception, just as today. The labels are written in the same order as before, and no label gets a value it did not get before. Each scene object is still wired to the same public fields, so nothing outside this class has to change.

Some concrete cases. With `health` at 80 and `maxHealth` at 100, the health label reads "80/100" under both versions. While the gun is reloading, the magazine label shows `LanguageManager.GetText("Reloading")` in both. After a game with 4 shots and 3 hits, the ratio is (3 / 4) * 100 = 75, formatted as "75.00  %", and both versions produce that string. With no shots at all, both produce "0" without dividing. A `playerRank` of -1 gives the leaderboard hint, and any other value gives the number as text.

A test should pin exactly these outputs. It should check the health and magazine fractions and the reloading substitution. It should check the zero-shot case returning "0" and a non-zero case keeping the two-decimal percent with its double-space suffix. It should check the rank fallback at -1 and a positive rank coming through unchanged. Because the helpers are static and read only `DataManager` and `LanguageManager`, they can be exercised without building the label objects.

@@ -48,20 +48,17 @@
 	void Update() {
 		// if is playing
 		if (GameManager.currentState == GameState.Playing) {
+			// Assumes a gun exists whenever the state is Playing.
+			var gun = GunManager.myGun;
 			coins.text = DataManager.coins.ToString();
-			// Assumes a gun exists whenever the state is Playing.
-			bullet.text = GunManager.myGun.TotalBulletCount.ToString();
+			bullet.text = gun.TotalBulletCount.ToString();
 			grenade.text = DataManager.grenadeCount.ToString();
 			score.text = DataManager.score.ToString();
-			healthCount.text = DataManager.health.ToString() + "/" + DataManager.maxHealth.ToString();
-			if (GunManager.myGun.isReloading) {
-				bulletInMagzine.text = LanguageManager.GetText("Reloading");
-			} else {
-				bulletInMagzine.text = GunManager.myGun.BulletInMagzine.ToString() + "/" + GunManager.myGun.Magzine.ToString();
-			}
+			healthCount.text = Fraction(DataManager.health, DataManager.maxHealth);
+			bulletInMagzine.text = gun.isReloading ? LanguageManager.GetText("Reloading") : Fraction(gun.BulletInMagzine, gun.Magzine);
 			// update health bar
 			healthBar.sliderValue = DataManager.health / DataManager.maxHealth;
-			magzineBar.sliderValue = (float)GunManager.myGun.BulletInMagzine / GunManager.myGun.Magzine;
+			magzineBar.sliderValue = (float)gun.BulletInMagzine / gun.Magzine;
 		}
 		if (GameManager.currentState == GameState.Over) {
 			// update survive time
@@ -73,12 +70,27 @@
 			// update hit bullet count
 			hitBullet.text = DataManager.hitBullet.ToString();
 			// update hit ratio
-			if (DataManager.shootBullet != 0) hitRatio.text = (((float)DataManager.hitBullet / DataManager.shootBullet) * 100).ToString("0.00") + "  %";
-			else hitRatio.text = "0";
+			hitRatio.text = HitRatioText();
 			// update used Grenade count
 			usedGrenade.text = DataManager.usedGrenade.ToString();
 			// update player rank
-			playerRank.text = DataManager.playerRank == -1 ? LanguageManager.GetText("ClickLeaderboard"):DataManager.playerRank.ToString();
+			playerRank.text = RankText();
 		}
 	}
+	
+	// formats a current and a maximum value as "current/max"
+	static string Fraction(object current, object max) {
+		return current.ToString() + "/" + max.ToString();
+	}
+	
+	// hit ratio as a percentage, or "0" when no bullet has been shot
+	static string HitRatioText() {
+		if (DataManager.shootBullet == 0) return "0";
+		return (((float)DataManager.hitBullet / DataManager.shootBullet) * 100).ToString("0.00") + "  %";
+	}
+	
+	// player rank, or the leaderboard hint while the rank is unknown
+	static string RankText() {
+		return DataManager.playerRank == -1 ? LanguageManager.GetText("ClickLeaderboard") : DataManager.playerRank.ToString();
+	}
 }
